The three status and detail parsers hand back a dictionary of boxed values under Chinese text keys. Callers must spell each key exactly, including irregular spaces, and guess the boxed type: "工作模式" is a plain byte in the device status but an enum in the DATALINK replies, and "温度" cannot be unboxed as an int. Mistakes only surface at run time. Please let callers get device status, DATALINK detail info and DATALINK status as typed, read-only results with named fields. The existing dictionary methods must keep their keys, order, value types and exceptions, so current callers are unaffected.

The three parsers for device status, DATALINK detail info and DATALINK status all have the same shape: check the length, then build a `Dictionary<string, object>` straight from byte offsets. That suits a generic key/value display, but it is awkward for code that wants one particular field, such as a voltage check or a decision based on the connection state.

The first cost is the keys. Device status uses "CAN状态" without a space, while DATALINK status uses "CAN 连接状态" with one. Detail info has "CAN 速率" with a space beside "波特率" without any. A caller who gets a space wrong receives a `KeyNotFoundException` at run time, and the compiler has no way to help.

The second cost is the boxed type. In device status "工作模式" is the raw byte `response[3]`; in both DATALINK replies the same key holds a `MelvatoEnum.DatalinkMode`. "温度" and "错误码" are boxed bytes, so the natural-looking `(int)result["温度"]` throws `InvalidCastException`, because unboxing needs the exact type. "电压" is a double. None of this shows in the method signatures.

Take the DATALINK status reply A8 02 00 03 03 01 00 2D 01 2C 07 00 8A. Under the present lines index 3 gives mode 3, index 4 gives style 3, index 5 makes the CAN connection true and index 6 makes the UART connection false. Index 7 is 0x2D, so the temperature is 45, indexes 8 and 9 form 0x012C, or 300, which becomes 30.0, and index 10 gives error code 7. The values are right; they are simply wrapped in `object` behind text keys.

With the new lines the same bytes go through `DecodeDatalinkStatus`, and the caller reads `Temperature` as the byte 45, `Voltage` as the double 30.0, `CanConnected` as true, `UartConnected` as false and `ErrorCode` as 7, with no cast and no key. `ParseDatalinkStatusResponse` still returns a dictionary holding those very values under the same keys.

I considered changing the return type of the existing parsers, which would be tidier, but it breaks callers: I know of one that assigns the DATALINK status result to a `Dictionary<string, object>`. Publishing string constants for the keys would remove the spelling problem, yet the casts would remain, and those are the nastier half. So I add decoding methods beside the dictionary ones and leave the old signatures alone.

The dictionary methods should not keep their own copy of the offsets. If both forms read bytes independently, a later correction to one could silently miss the other. I therefore let each result type read the reply in its constructor and have the dictionary method fill its entries from that result. Each layout then lives in one place, and the dictionary becomes a view over it.

That choice constrains the property types. A dictionary entry boxes whatever static type it is given, so if `Temperature` were an int for convenience, "温度" would start boxing an int and an existing `(byte)` cast would fail. I keep byte properties for temperature, error code, signal quality and the raw device state fields, enums where the dictionary holds enums, bool for connection flags, double for voltage and string for the two versions. Callers of the typed form lose nothing, since a byte property widens to int implicitly.

The device status mode stays a byte called `ModeId` rather than becoming a `DatalinkMode`. The present code deliberately or not leaves it uncast there, and nothing in these lines says the device's mode numbers match the adapter's enum. Giving it an enum type would be a claim about the protocol that I can't back up. The same caution applies to the CAN and UART state bytes in that reply: only the DATALINK replies compare with 1, so only those become booleans.

Error behaviour needs care too. The length checks move into the decoding methods with their limits and texts intact: fewer than 11 bytes for both status replies and fewer than 16 for detail info. The parameter is still called `response`, so the `ArgumentException` that passes through a dictionary method carries the same message and parameter name as today, and null is still refused the same way. The limits also cover every index read, the highest being 9 for device status, 13 for detail info and 10 for DATALINK status.

I am not tightening those checks. The parsers look only at length and don't compare the header or the command byte, and that stays true of the typed form. Rejecting replies on further grounds would change what the dictionary methods accept, which is a separate decision and would need checking against what the devices really send. Unknown enum codes likewise still come through as bare numbers, because casting a byte to an enum never fails.

The voltage arithmetic appears twice with different offsets, 7 and 8 in device status and 8 and 9 in DATALINK status. I put it in one small private helper that takes the index of the high byte, so the two result types state only where their voltage begins. The formula is the same, so 0x01 0x2C still gives 30.0.

The result types are nested in the protocol class, with internal constructors and get-only properties. Nesting avoids colliding with similarly named types elsewhere in the namespace, and the internal constructor means outside code gets an instance only through a decoding method that has checked the length. Since the constructor copies values out, a caller that reuses its receive buffer afterwards does not alter a result it already holds.

Tests should pin both forms against each other. For each of the three replies, one frame with distinct byte values should check every typed property and then the matching dictionary entry, including its runtime type, so that a widened property is caught. For device status, A8 17 00 02 01 00 2D 01 2C 07 00 8A should give mode 2, CAN state 1, UART state 0, temperature 45, voltage 30.0 and error 7. A null reply and one a single byte short of the limit should throw `ArgumentException` from both methods of each pair, and an undefined mode code should survive as its number.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 协议工具类，处理 DATALINK 模式（带校验功能）的命令生成、解析和校验。
+    /// 状态与详细信息响应既可解析为字典（Parse 系列），也可解析为强类型只读结果（Decode 系列）。
     /// </summary>
     public class MelvatoProtocolTool_DataLinik
     {
@@ -208,6 +209,54 @@
         // ==================== 类 C：设备信息响应解析 ====================
 
         /// <summary>
+        /// 设备状态响应的强类型结果，创建后只读。
+        /// </summary>
+        public sealed class DeviceStatusInfo
+        {
+            // The caller has already checked the length. The property types match the values boxed by
+            // ParseDeviceStatusResponse, so widening one here would change that dictionary too.
+            internal DeviceStatusInfo(byte[] response)
+            {
+                ModeId = response[3];
+                CanState = response[4];
+                UartState = response[5];
+                Temperature = response[6];
+                Voltage = ReadVoltage(response, 7);
+                ErrorCode = response[9];
+            }
+
+            /// <summary>工作模式编号（bModeID）。</summary>
+            public byte ModeId { get; }
+
+            /// <summary>CAN 状态原始值。</summary>
+            public byte CanState { get; }
+
+            /// <summary>UART 状态原始值。</summary>
+            public byte UartState { get; }
+
+            /// <summary>温度（bTemp）。</summary>
+            public byte Temperature { get; }
+
+            /// <summary>电压，已除以 10 换算。</summary>
+            public double Voltage { get; }
+
+            /// <summary>错误码（bErrorCode）。</summary>
+            public byte ErrorCode { get; }
+        }
+
+        /// <summary>
+        /// 读取两字节大端电压值（V1、V2），原始值以十分之一为单位。
+        /// </summary>
+        /// <param name="response">设备返回的响应</param>
+        /// <param name="index">高字节 V1 的下标</param>
+        /// <returns>返回换算后的电压</returns>
+        private static double ReadVoltage(byte[] response, int index)
+        {
+            // For example, 0x01 0x2C gives 300, which becomes 30.0.
+            return (response[index] << 8 | response[index + 1]) / 10.0;
+        }
+
+        /// <summary>
         /// 解析设备 ID 响应，ID 位于第 3 字节。
         /// </summary>
         /// <param name="response">设备返回的 ID 响应</param>
@@ -250,6 +299,19 @@
         }
 
         /// <summary>
+        /// 将设备状态响应解析为强类型结果。
+        /// </summary>
+        /// <param name="response">设备返回的状态响应</param>
+        /// <returns>返回设备状态的只读结果</returns>
+        /// <exception cref="ArgumentException">当响应数据无效时抛出异常</exception>
+        public DeviceStatusInfo DecodeDeviceStatus(byte[] response)
+        {
+            if (response == null || response.Length < 11) // header + data + CRC + footer
+                throw new ArgumentException("无效的设备状态响应", nameof(response));
+            return new DeviceStatusInfo(response);
+        }
+
+        /// <summary>
         /// 解析设备状态响应（第 3 字节起依次为 bModeID、CAN 状态、UART 状态、bTemp、V1、V2、bErrorCode）。
         /// </summary>
         /// <param name="response">设备返回的状态响应</param>
@@ -257,22 +319,33 @@
         /// <exception cref="ArgumentException">当响应数据无效时抛出异常</exception>
         public Dictionary<string, object> ParseDeviceStatusResponse(byte[] response)
         {
-            if (response == null || response.Length < 11) // header + data + CRC + footer
-                throw new ArgumentException("无效的设备状态响应", nameof(response));
-            // Voltage is V1:V2 big-endian in tenths, e.g. 0x01 0x2C gives 300, which becomes 30.0.
-            // The other values are boxed bytes.
+            DeviceStatusInfo status = DecodeDeviceStatus(response);
+            // Voltage is a boxed double. The other values, including the mode, are boxed bytes.
             return new Dictionary<string, object>
             {
-                { "工作模式", response[3] },
-                { "CAN状态", response[4] },
-                { "UART状态", response[5] },
-                { "温度", response[6] },
-                { "电压", (response[7] << 8 | response[8]) / 10.0 },
-                { "错误码", response[9] }
+                { "工作模式", status.ModeId },
+                { "CAN状态", status.CanState },
+                { "UART状态", status.UartState },
+                { "温度", status.Temperature },
+                { "电压", status.Voltage },
+                { "错误码", status.ErrorCode }
             };
         }
 
         // ==================== 类 D：DATALINK 信息解析 ====================
+
+        /// <summary>
+        /// 将 DATALINK 详细信息响应解析为强类型结果。
+        /// </summary>
+        /// <param name="response">设备返回的详细信息响应</param>
+        /// <returns>返回 DATALINK 详细信息的只读结果</returns>
+        /// <exception cref="ArgumentException">当响应数据无效时抛出异常</exception>
+        public DatalinkDetailInfo DecodeDatalinkDetailInfo(byte[] response)
+        {
+            if (response == null || response.Length < 16) // header + data + CRC + footer
+                throw new ArgumentException("无效的 DATALINK 详细信息响应", nameof(response));
+            return new DatalinkDetailInfo(response);
+        }
 
         /// <summary>
         /// 解析 DATALINK 详细信息响应（第 3 字节起依次为 A、B、C、D、baudrate、CANbitrate、bModeID、bStyleID、connectionstatus、bErrorCode、Signal_Quality）。
@@ -282,22 +355,34 @@
         /// <exception cref="ArgumentException">当响应数据无效时抛出异常</exception>
         public Dictionary<string, object> ParseDatalinkDetailInfoResponse(byte[] response)
         {
-            if (response == null || response.Length < 16) // header + data + CRC + footer
-                throw new ArgumentException("无效的 DATALINK 详细信息响应", nameof(response));
-            // Casting a byte to an enum never fails, so codes the enums do not define come through
-            // as bare numbers. Only a connection byte of 1 counts as connected.
+            DatalinkDetailInfo info = DecodeDatalinkDetailInfo(response);
+            // The rates, mode and style are boxed enums, while the error code and signal quality are
+            // boxed bytes.
             return new Dictionary<string, object>
             {
-                { "硬件版本", $"{response[3]}.{response[4]}" },
-                { "固件版本", $"{response[5]}.{response[6]}" },
-                { "波特率", (MelvatoEnum.DatalinkBaudRate)response[7] },
-                { "CAN 速率", (MelvatoEnum.CanBusRate)response[8] },
-                { "工作模式", (MelvatoEnum.DatalinkMode)response[9] },
-                { "子模式", (MelvatoEnum.DatalinkStyle)response[10] },
-                { "连接状态", response[11] == 1 },
-                { "错误码", response[12] },
-                { "通信质量", response[13] }
+                { "硬件版本", info.HardwareVersion },
+                { "固件版本", info.FirmwareVersion },
+                { "波特率", info.BaudRate },
+                { "CAN 速率", info.CanRate },
+                { "工作模式", info.Mode },
+                { "子模式", info.Style },
+                { "连接状态", info.Connected },
+                { "错误码", info.ErrorCode },
+                { "通信质量", info.SignalQuality }
             };
+        }
+
+        /// <summary>
+        /// 将 DATALINK 状态响应解析为强类型结果。
+        /// </summary>
+        /// <param name="response">设备返回的状态响应</param>
+        /// <returns>返回 DATALINK 状态的只读结果</returns>
+        /// <exception cref="ArgumentException">当响应数据无效时抛出异常</exception>
+        public DatalinkStatusInfo DecodeDatalinkStatus(byte[] response)
+        {
+            if (response == null || response.Length < 11) // header + data + CRC + footer
+                throw new ArgumentException("无效的 DATALINK 状态响应", nameof(response));
+            return new DatalinkStatusInfo(response);
         }
 
         /// <summary>
@@ -308,19 +393,18 @@
         /// <exception cref="ArgumentException">当响应数据无效时抛出异常</exception>
         public Dictionary<string, object> ParseDatalinkStatusResponse(byte[] response)
         {
-            if (response == null || response.Length < 11) // header + data + CRC + footer
-                throw new ArgumentException("无效的 DATALINK 状态响应", nameof(response));
-            // Voltage follows the same rule, but it sits at indexes 8 and 9 because the style byte
-            // comes before it.
+            DatalinkStatusInfo status = DecodeDatalinkStatus(response);
+            // Unlike the device status dictionary, the mode here is a boxed enum and the two
+            // connection states are boxed bools.
             return new Dictionary<string, object>
             {
-                { "工作模式", (MelvatoEnum.DatalinkMode)response[3] },
-                { "子模式", (MelvatoEnum.DatalinkStyle)response[4] },
-                { "CAN 连接状态", response[5] == 1 },
-                { "UART 连接状态", response[6] == 1 },
-                { "温度", response[7] },
-                { "电压", (response[8] << 8 | response[9]) / 10.0 },
-                { "错误码", response[10] }
+                { "工作模式", status.Mode },
+                { "子模式", status.Style },
+                { "CAN 连接状态", status.CanConnected },
+                { "UART 连接状态", status.UartConnected },
+                { "温度", status.Temperature },
+                { "电压", status.Voltage },
+                { "错误码", status.ErrorCode }
             };
         }
 
@@ -382,6 +466,94 @@
             return expectedCrc == receivedCrc;
         }
 
+        /// <summary>
+        /// DATALINK 详细信息响应的强类型结果，创建后只读。
+        /// </summary>
+        public sealed class DatalinkDetailInfo
+        {
+            // Casting a byte to an enum never fails, so codes the enums do not define come through
+            // as bare numbers. Only a connection byte of 1 counts as connected.
+            internal DatalinkDetailInfo(byte[] response)
+            {
+                HardwareVersion = $"{response[3]}.{response[4]}";
+                FirmwareVersion = $"{response[5]}.{response[6]}";
+                BaudRate = (MelvatoEnum.DatalinkBaudRate)response[7];
+                CanRate = (MelvatoEnum.CanBusRate)response[8];
+                Mode = (MelvatoEnum.DatalinkMode)response[9];
+                Style = (MelvatoEnum.DatalinkStyle)response[10];
+                Connected = response[11] == 1;
+                ErrorCode = response[12];
+                SignalQuality = response[13];
+            }
+
+            /// <summary>硬件版本（A.B）。</summary>
+            public string HardwareVersion { get; }
+
+            /// <summary>固件版本（C.D）。</summary>
+            public string FirmwareVersion { get; }
+
+            /// <summary>串口波特率。</summary>
+            public MelvatoEnum.DatalinkBaudRate BaudRate { get; }
+
+            /// <summary>CAN 速率。</summary>
+            public MelvatoEnum.CanBusRate CanRate { get; }
+
+            /// <summary>工作模式。</summary>
+            public MelvatoEnum.DatalinkMode Mode { get; }
+
+            /// <summary>子模式。</summary>
+            public MelvatoEnum.DatalinkStyle Style { get; }
+
+            /// <summary>是否已连接。</summary>
+            public bool Connected { get; }
+
+            /// <summary>错误码（bErrorCode）。</summary>
+            public byte ErrorCode { get; }
+
+            /// <summary>通信质量（Signal_Quality）。</summary>
+            public byte SignalQuality { get; }
+        }
+
+        /// <summary>
+        /// DATALINK 状态响应的强类型结果，创建后只读。
+        /// </summary>
+        public sealed class DatalinkStatusInfo
+        {
+            // Voltage starts at index 8, one later than in the device status reply, because the
+            // style byte comes before it.
+            internal DatalinkStatusInfo(byte[] response)
+            {
+                Mode = (MelvatoEnum.DatalinkMode)response[3];
+                Style = (MelvatoEnum.DatalinkStyle)response[4];
+                CanConnected = response[5] == 1;
+                UartConnected = response[6] == 1;
+                Temperature = response[7];
+                Voltage = ReadVoltage(response, 8);
+                ErrorCode = response[10];
+            }
+
+            /// <summary>工作模式。</summary>
+            public MelvatoEnum.DatalinkMode Mode { get; }
+
+            /// <summary>子模式。</summary>
+            public MelvatoEnum.DatalinkStyle Style { get; }
+
+            /// <summary>CAN 是否已连接。</summary>
+            public bool CanConnected { get; }
+
+            /// <summary>UART 是否已连接。</summary>
+            public bool UartConnected { get; }
+
+            /// <summary>温度（bTemp）。</summary>
+            public byte Temperature { get; }
+
+            /// <summary>电压，已除以 10 换算。</summary>
+            public double Voltage { get; }
+
+            /// <summary>错误码（bErrorCode）。</summary>
+            public byte ErrorCode { get; }
+        }
+
         // ==================== 类 E：扫描功能补充 ====================
 
         /// <summary>
